The directory clean-up process removes every matching file in a directory, however recent it is. A file written a minute ago, which another part of the program may still need, goes together with leftovers from last month. An administrator should be able to give a directory token a minimum age in hours, written as `TEMPPATH:24`, so that newer files stay and do not count as failed deletions. A file copied in recently must count as new. Tokens without an age must work as they do today, and a token with an unusable age must delete nothing.

Today each entry of `m_sArrParameters` except the last goes into `sDir` as it stands, and `switch (sDir)` compares it with fixed names such as `TEMPPATH`. The resulting path and wildcards go to `DeleteFilesFromDir`, which lists the files and hands every one of them to `DeleteFiles`. That loop asks only whether `DornenoFSO.DeleteFile` succeeds. Nothing between the listing and the deletion looks at how old a file is, so the process cannot tell a file in current use from an abandoned one.

That matters because these are working directories. If the process runs while something else has just written a temporary file and is about to read it, the file disappears. Whether this hurts depends on when the process is scheduled, which still has to be checked. The only protection now is that a file held open may fail to delete, and that failure then adds to `m_iFailedFilesCount` although nothing is really wrong.

I want the age to belong to the token, not to the whole run. Different directories hold files with different useful lives, and a single setting for all of them would force the longest one on everybody. A suffix after a colon fits the existing string, because the pipe already separates the entries. It also collides with nothing that works now: `TEMPPATH:24` matches no fixed name today, and the comment above the switch says that an unrecognised token leaves the path empty and causes no deletion. An extra pipe-separated entry for the age would be worse, since every entry the loop visits is treated as a directory token and takes its own pass.

With plain `TEMPPATH`, `SplitMinimumAge` finds no colon and returns the text unchanged with an age of 0. `IsOldEnough` then returns true at once without reading any file times, so every listed file reaches `DeleteFile` as before. With `TEMPPATH:24` the present lines do nothing at all. Under the new lines the switch receives `TEMPPATH` and the age is 24, so a file last touched 2 hours ago is kept and one last touched 30 hours ago is deleted. A file exactly 24 hours old is deleted, because the comparison is greater than or equal.

A bad suffix needs a deliberate choice. If `TEMPPATH:abc` fell back to an age of 0, a typing mistake would empty the directory that the administrator was trying to protect. So for text that is not a whole number, for a negative number and for a missing number, the helper returns the parameter with its colon still in it. That text matches no fixed name, so nothing is deleted, which is also what happens to such a token today. The helper writes a trace line so that the mistake can be found.

The age cannot rest on the last write time alone. On Windows, a file copied into a directory normally keeps the write time of its source, while its creation time is the moment of the copy. A document last changed a year ago and copied in a minute ago would look a year old and be deleted. Taking the later of the creation time and the last write time treats it as one minute old. Both times are read in UTC, so a daylight saving change does not shift the result by an hour.

I compare the elapsed `TotalHours` with the limit instead of subtracting the limit from the current time. `TryParse` accepts values up to 2147483647, and taking that many hours away from today's date would leave the range of `DateTime` and throw. With the elapsed time there is no overflow, and an absurdly large limit simply keeps every file.

A file that is too new is skipped before `DeleteFile` is called, so it never reaches the increment of `m_iFailedFilesCount`. This is right, because keeping it is what was asked for, and a count that included it would report a problem where none exists. If reading the times throws, the exception is treated like any other in `DeleteFiles`: its summary already says that an exception stops the rest of the batch. I leave that rule alone.

The age has to travel through both private methods, and `DeleteFilesFromDir` passes it on in both branches, with and without wildcards, so that no path ignores the limit. `File` reads the times from the same string that `DeleteFile` receives. `DornenoFSO.GetFiles` probably returns full paths, which is worth confirming, because a relative name would be resolved against the current directory.

A test should put one fresh file and one with both times set back 30 hours into a directory, and run with an age of 24: only the old one goes and the failure count stays 0. A second case should set back only the write time and expect the file to stay. Further cases should run the plain token and expect both files to go, and run `TEMPPATH:abc`, `TEMPPATH:-1` and `TEMPPATH:` and expect both to remain.

@@ -6,6 +6,8 @@
  * the wildcards on "|" and passes each match list to DeleteFiles, which adds to
  * m_iFailedFilesCount. An abort is checked between directories, and the final status is set even
  * after an exception.
+ * A directory token may carry a minimum age in hours after a colon, as in "TEMPPATH:24". Files
+ * newer than that are kept and are not counted as failures.
  */
 using System;
 using System.Diagnostics;
@@ -65,12 +67,13 @@
                     {
                         if (ProcessState == BackgroundProcessState.AbortProcess) break;
 
-                        sDir = m_sArrParameters[iCnt];
+                        int iMinAgeHours;
+                        sDir = SplitMinimumAge(m_sArrParameters[iCnt], out iMinAgeHours);
                         sDefaultPath = string.Empty;
                         sExtensions = string.Empty;
 
-                        // An unrecognised token leaves the path empty, and DeleteFilesFromDir then
-                        // does nothing for it.
+                        // An unrecognised token, or one with an invalid age, leaves the path empty,
+                        // and DeleteFilesFromDir then does nothing for it.
                         switch (sDir)
                         {
                             case "TEMPPATH":
@@ -119,7 +122,7 @@
                                 }
                         }
                         
-                        DeleteFilesFromDir(sDefaultPath, sExtensions);
+                        DeleteFilesFromDir(sDefaultPath, sExtensions, iMinAgeHours);
 
                         // Set after the directory is processed using the zero-based index, so with
                         // 50 per directory the reports are 0 and then 50; the value 100 is set
@@ -143,10 +146,34 @@
         }
 
         /// <summary>
-        /// Skips an empty or non-existent directory. An empty wildcard list deletes every file the
-        /// directory listing returns, and otherwise each wildcard is listed and deleted in turn.
-        /// </summary>
-        private void DeleteFilesFromDir(string sDir, string sExtensions)
+        /// Separates "TOKEN:hours" into the directory token and the minimum age. Without a colon the
+        /// age is 0. With an invalid age the whole parameter is returned, colon included, so that it
+        /// matches no directory and nothing is deleted.
+        /// </summary>
+        private string SplitMinimumAge(string sParameter, out int iMinAgeHours)
+        {
+            iMinAgeHours = 0;
+
+            int iPos = sParameter.IndexOf(':');
+            if (iPos < 0) return sParameter;
+
+            int iHours;
+            if (!int.TryParse(sParameter.Substring(iPos + 1), out iHours) || iHours < 0)
+            {
+                Trace.WriteLine("Invalid minimum age in directory token: " + sParameter);
+                return sParameter;
+            }
+
+            iMinAgeHours = iHours;
+            return sParameter.Substring(0, iPos);
+        }
+
+        /// <summary>
+        /// Skips an empty or non-existent directory. An empty wildcard list takes every file the
+        /// directory listing returns, and otherwise each wildcard is listed and handled in turn.
+        /// Only files that have reached the minimum age are deleted.
+        /// </summary>
+        private void DeleteFilesFromDir(string sDir, string sExtensions, int iMinAgeHours)
         {
             try
             {
@@ -154,13 +181,13 @@
                 {
                     if (sExtensions.Length == 0)
                     {
-                        DeleteFiles(DornenoFSO.GetFiles(sDir));
+                        DeleteFiles(DornenoFSO.GetFiles(sDir), iMinAgeHours);
                     }
                     else
                     {
                         foreach (string sExtension in sExtensions.Split('|'))
                         {
-                            DeleteFiles(DornenoFSO.GetFiles(sDir, sExtension));
+                            DeleteFiles(DornenoFSO.GetFiles(sDir, sExtension), iMinAgeHours);
                         }
                     }
                 }
@@ -172,15 +199,33 @@
         }
 
         /// <summary>
-        /// Counts each file whose deletion reports false. An exception stops the rest of this batch
-        /// without counting those files.
-        /// </summary>
-        private void DeleteFiles(string[] sArrFiles)
+        /// Measures the age from the later of creation and last write, because a file copied into
+        /// the directory can keep the old write time of its source. A minimum of 0 accepts every
+        /// file without reading its times.
+        /// </summary>
+        private bool IsOldEnough(string sFile, int iMinAgeHours)
+        {
+            if (iMinAgeHours == 0) return true;
+
+            DateTime dtCreated = System.IO.File.GetCreationTimeUtc(sFile);
+            DateTime dtWritten = System.IO.File.GetLastWriteTimeUtc(sFile);
+            DateTime dtLatest = dtCreated > dtWritten ? dtCreated : dtWritten;
+
+            return (DateTime.UtcNow - dtLatest).TotalHours >= iMinAgeHours;
+        }
+
+        /// <summary>
+        /// Counts each file whose deletion reports false. Files below the minimum age are kept and
+        /// not counted. An exception stops the rest of this batch without counting those files.
+        /// </summary>
+        private void DeleteFiles(string[] sArrFiles, int iMinAgeHours)
         {
             try
             {
                 foreach (string sFile in sArrFiles)
                 {
+                    if (!IsOldEnough(sFile, iMinAgeHours)) continue;
+
                     if (!DornenoFSO.DeleteFile(sFile))
                     {
                         m_iFailedFilesCount += 1;
